The reconciliation form decides whether to fetch data in more than one copy of the same code. The section fetch and the invoice load are each written twice, once for a forced run and once for a checked run. The test for whether a check query returned usable rows is written out in full in all three check methods. A correction to one copy can easily miss the others. Each of these should exist once. Which fetches run, their order, the status bar texts and the values the checks return must all stay as they are.

ProcessSelection has two arms that do nearly the same work. When forceDownload is true it calls RecordSelection, writes the action text at 490160, calls GetGstr1Section, writes the text at 217425 and calls InstanceHost009.LoadEInvoiceData. When the flag is false it does the same two fetches with the same two texts, each behind a check that must return zero. The real difference between the arms is one extra call at the start and two conditions, but a reader has to compare both arms to find that out.

The second repetition sits at the end of CheckRecordStatus, CheckMismatchStatus and CheckPartialStatus. Each one runs its request through ExecuteDataSet, compares the error code with the string at 83806, checks that the response is not null, compares the table count with a lookup, then compares the row count of one table with another lookup. Only the lookup numbers differ. The nesting is three levels deep each time, and the explanation of why the steps come in that order is spread unevenly across the copies.

The cause is the same in both cases: a decision is written out where it is used and not stated once. That makes later changes risky. If someone tightens the response test in CheckPartialStatus and forgets CheckRecordStatus, the invoice data and the section start to follow different rules about what counts as already present, and nothing in the code says they should match.

For ProcessSelection I fold the flag into the conditions. RecordSelection runs first if the flag is set. After that there is one block per fetch, guarded by forceDownload || CheckRecordStatus(selection) == 0 and by forceDownload || CheckPartialStatus(selection) == 0. The order of the operands matters. With the flag first, a forced run never calls either check, as now. The other way round, a forced run would send two queries it does not send today and would overwrite the error field with their outcome.

Two values show that this is equivalent. With forceDownload true, the present code records the selection, fetches the section and loads the invoice data. The new code does the same three things in the same order, because both conditions are satisfied before a check is reached. With forceDownload false, and supposing CheckRecordStatus returns 1 and CheckPartialStatus returns 0, the present code skips the section, writes the text at 217425 and loads the invoice data. The new code skips the first block and enters the second, with the same result.

The timing between the steps also has to hold. On a checked run the partial check happens after the section fetch, not before it, so if that fetch stores anything the partial check reads, the check sees it. Computing both answers up front into two booleans would look tidy, but it would move the second query ahead of the first fetch. Keeping each check inside its own condition leaves that sequence alone.

For the checks I add one private method, RequestReturnsRows, which takes the request list and three numbers: the table count to exceed, the index of the table to read, and the row count to exceed. It runs the query and returns a bool. Each check keeps its own default status and its own lookup for the other status, so the three methods still decide what to return and share only the question of whether rows came back.

I considered having the shared method return the status itself, with the two status lookups passed in as well. That would shorten the callers slightly, but it would mean five integers in a row in each call, which is easy to get wrong and hard to read. A bool keeps the call to three integers and lets each check say plainly which value it returns when rows exist.

Inside RequestReturnsRows I use early returns in place of the nesting, so the comparisons have to be inverted with care. The present code continues when the table count is greater than its limit, so the new code returns false when the count is less than or equal to it. The error test is an "and" of a matching code and a non-null response, so its negation is an "or" of a non-matching code and a null response. The code is still read first, even when no dataset came back, and the table at the looked-up index is still read only after the table count has passed.

Take limits of 0 for tables and rows and a table index of 0, purely as an illustration. A response with a matching error code and one table holding three rows gives the "rows exist" status now, and RequestReturnsRows returns true for it. The same response with an empty table keeps the default status now, and the new method returns false because 0 is not greater than 0. A response with no tables stops at the table count in both versions, so the index is never used.

One small thing does move. The callers pass the three limits as values, so those lookups are now read before the query and not only once the earlier conditions have passed. They are lookups by fixed number that yield an integer, so this is probably just a plain read with no effect anyone could notice, though it is worth confirming. Passing the lookup numbers instead would keep the late reads, but the shared method would then take opaque ids where a limit or an index says what it means.

The error field needs no special handling. RequestReturnsRows is an instance method, so it passes the same field by ref to ExecuteDataSet and reads its code immediately afterwards. Each check therefore still judges its own query, and whatever the last check left in the field is there afterwards as before. I leave the building of the parameter sets alone: those blocks use separate lookups for every slot, and merging them would mean assuming things about the numbering that the code does not state.

Some comments need to follow the code. The summary on ProcessSelection speaks of two paths, which no longer matches the shape of the method, so it should describe the flag as the thing that bypasses the checks. The summary on CheckRecordStatus lists the four conditions in full, and that list belongs with the method that now tests them. The overview at the top of the file should mention the shared step too. The rest of the program also calls ProcessSelection(currentMode, false), and since the signature and the checked behaviour stay the same, that call gets what it gets today.

A test should pin down the fetch decisions first: a forced run makes both fetches and calls neither check, and a checked run covers all four combinations of the two results, with the section always before the invoice data. For the response test, the useful cases are a non-matching error code, a null response, a table count exactly equal to its limit, a row count exactly equal to its limit, and a row count one above it. Only the last should yield the other status. The form relies on static helpers, so such tests probably need some arrangement around the database call, and until then those are the cases to walk through by hand.

@@ -6,9 +6,9 @@
  * GetGstr1Section and InstanceHost009.LoadEInvoiceData, or runs each fetch only when
  * CheckRecordStatus or CheckPartialStatus returns zero. It then saves, reconciles and calls
  * BindInvoices, which filters or sorts invoiceItems and numbers the rows before binding them. The
- * check methods share one pattern: build a parameter set for the selection, run it on the shared
- * connection with the error field passed by ref, and return a status from the row count of the
- * first table.
+ * check methods share one pattern: build a parameter set for the selection, hand it to
+ * RequestReturnsRows, which runs it on the shared connection with the error field passed by ref,
+ * and return a status from whether rows came back.
  */
 using System;
 using System.Data;
@@ -297,10 +297,9 @@
         }
 
         /// <summary>
-        /// The forceDownload flag chooses between two paths. On the forced path the selection is
-        /// recorded and both the section and the invoice data are fetched without any check. On the
-        /// other path RecordSelection is skipped and each fetch runs only when its check returns
-        /// zero. Both paths then save, reconcile and rebind.
+        /// Fetches the section and then the invoice data, each only when its check returns zero.
+        /// The forceDownload flag bypasses both checks and also records the selection first. The
+        /// save, reconcile and rebind steps follow in every case.
         /// </summary>
         private void ProcessSelection(string selection, bool forceDownload)
         {
@@ -310,28 +309,19 @@
             if (forceDownload)
             {
                 RecordSelection(selection);
+            }
+            // The flag is tested before each check, so a forced run sends neither check query.
+            if (forceDownload || CheckRecordStatus(selection) == 0)
+            {
                 StatusBar.WriteAction(StringTable.LookupString(490160));
                 GetGstr1Section(selection);
+            }
+            // This check is separate from the one above and runs after the section fetch, so the
+            // section and the invoice data can each be fetched or skipped on their own.
+            if (forceDownload || CheckPartialStatus(selection) == 0)
+            {
                 StatusBar.WriteAction(StringTable.LookupString(217425));
                 InstanceHost009.LoadEInvoiceData(this, selection);
-            }
-            else
-            {
-                // CheckRecordStatus returns the lookup at 346028 unless its query returns rows.
-                // The section fetch is skipped only when that query returns rows and the lookup at
-                // 346236 is non-zero.
-                if (CheckRecordStatus(selection) == 0)
-                {
-                    StatusBar.WriteAction(StringTable.LookupString(490160));
-                    GetGstr1Section(selection);
-                }
-                // This check is separate from the one above, so the section and the invoice data
-                // can each be fetched or skipped on their own.
-                if (CheckPartialStatus(selection) == 0)
-                {
-                    StatusBar.WriteAction(StringTable.LookupString(217425));
-                    InstanceHost009.LoadEInvoiceData(this, selection);
-                }
             }
             // Writes the header again before the save and reconcile steps, so these steps report
             // under a fresh status line whichever path ran above.
@@ -430,10 +420,8 @@
 
         /// <summary>
         /// Builds one parameter set for the selection and runs it. The status changes from the
-        /// lookup at 346028 only when all of these hold: the error code matches the string at
-        /// 83806, a dataset came back, its table count exceeds a lookup, and the table at the
-        /// looked-up index has more rows than another lookup. A selection that matches no branch
-        /// still runs with an empty request list.
+        /// lookup at 346028 only when RequestReturnsRows returns true. A selection that matches no
+        /// branch still runs with an empty request list.
         /// </summary>
         private int CheckRecordStatus(string selection)
         {
@@ -498,24 +486,9 @@
                 values[ConstantLookup.ConstantLookup2(346220)] = StringTable.LookupString(490442);
                 SingletonHolder1014.AddItem(request, InstanceHolder30510.BuildParameter(values));
             }
-            // The error field is passed by ref, and its code is read on the next line to decide
-            // whether the response can be used.
-            DataSet response = Singleton1625.ExecuteDataSet(SharedInstanceHolder2082.GetConnection(), request, ref error);
-            // The same comparison helper used on selection strings compares the returned error
-            // code with the string at 83806. The null check on response comes second, so the error
-            // code is read even when no dataset came back.
-            if (SharedHolder1042.IsSecondarySource(Singleton2866.GetErrorCode(error), StringTable.LookupString(83806)) && response != null)
-            {
-                // The table count is checked before the table at the looked-up index is read, so a
-                // dataset with too few tables keeps the default status instead of failing on the
-                // index.
-                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(response)) > ConstantLookup.ConstantLookup2(346224))
-                {
-                    if (InstanceHolder2738.GetCount(RowAccessor.GetRows(SharedHolder012.GetTable(Singleton2974.GetTables(response), ConstantLookup.ConstantLookup2(346228)))) > ConstantLookup.ConstantLookup2(346232))
-                    {
-                        status = ConstantLookup.ConstantLookup2(346236);
-                    }
-                }
+            if (RequestReturnsRows(request, ConstantLookup.ConstantLookup2(346224), ConstantLookup.ConstantLookup2(346228), ConstantLookup.ConstantLookup2(346232)))
+            {
+                status = ConstantLookup.ConstantLookup2(346236);
             }
             return status;
         }
@@ -581,19 +554,9 @@
                 values[ConstantLookup.ConstantLookup2(346412)] = ConstantLookup.ConstantLookup2(346416);
                 SingletonHolder1014.AddItem(request, InstanceHolder30510.BuildParameter(values));
             }
-            // Same response test as CheckRecordStatus: the status changes only on a matching error
-            // code, a non-null dataset, enough tables and enough rows, all compared against
-            // lookups.
-            DataSet response = Singleton1625.ExecuteDataSet(SharedInstanceHolder2082.GetConnection(), request, ref error);
-            if (SharedHolder1042.IsSecondarySource(Singleton2866.GetErrorCode(error), StringTable.LookupString(83806)) && response != null)
-            {
-                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(response)) > ConstantLookup.ConstantLookup2(346420))
-                {
-                    if (InstanceHolder2738.GetCount(RowAccessor.GetRows(SharedHolder012.GetTable(Singleton2974.GetTables(response), ConstantLookup.ConstantLookup2(346424)))) > ConstantLookup.ConstantLookup2(346428))
-                    {
-                        status = ConstantLookup.ConstantLookup2(346432);
-                    }
-                }
+            if (RequestReturnsRows(request, ConstantLookup.ConstantLookup2(346420), ConstantLookup.ConstantLookup2(346424), ConstantLookup.ConstantLookup2(346428)))
+            {
+                status = ConstantLookup.ConstantLookup2(346432);
             }
             return status;
         }
@@ -674,24 +637,38 @@
                 values[ConstantLookup.ConstantLookup2(346660)] = StringTable.LookupString(490442);
                 SingletonHolder1014.AddItem(request, InstanceHolder30510.BuildParameter(values));
             }
-            // Runs the one queued set, or an empty list if no branch matched, on the shared
-            // connection, with the same error-field handling as the other checks.
+            // If the lookup at 346672 is zero, for example, a single returned row is enough to
+            // return the lookup at 346676 and make an unforced ProcessSelection skip the load
+            // whenever that value is non-zero.
+            if (RequestReturnsRows(request, ConstantLookup.ConstantLookup2(346664), ConstantLookup.ConstantLookup2(346668), ConstantLookup.ConstantLookup2(346672)))
+            {
+                status = ConstantLookup.ConstantLookup2(346676);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Runs the request list on the shared connection and tells whether usable rows came back.
+        /// That needs an error code matching the string at 83806, a dataset, more tables than
+        /// tableLimit, and more rows than rowLimit in the table at tableIndex.
+        /// </summary>
+        private bool RequestReturnsRows(ArrayList request, int tableLimit, int tableIndex, int rowLimit)
+        {
+            // The error field is passed by ref, and its code is read right after the call. The
+            // null check on response comes second, so the code is read even when no dataset came
+            // back.
             DataSet response = Singleton1625.ExecuteDataSet(SharedInstanceHolder2082.GetConnection(), request, ref error);
-            if (SharedHolder1042.IsSecondarySource(Singleton2866.GetErrorCode(error), StringTable.LookupString(83806)) && response != null)
-            {
-                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(response)) > ConstantLookup.ConstantLookup2(346664))
-                {
-                    // The status changes only when the looked-up table has more rows than the
-                    // lookup at 346672. For example, if that lookup is zero, a single returned row
-                    // is enough to return the lookup at 346676 and make ProcessSelection skip the
-                    // load whenever that value is non-zero.
-                    if (InstanceHolder2738.GetCount(RowAccessor.GetRows(SharedHolder012.GetTable(Singleton2974.GetTables(response), ConstantLookup.ConstantLookup2(346668)))) > ConstantLookup.ConstantLookup2(346672))
-                    {
-                        status = ConstantLookup.ConstantLookup2(346676);
-                    }
-                }
-            }
-            return status;
+            if (!SharedHolder1042.IsSecondarySource(Singleton2866.GetErrorCode(error), StringTable.LookupString(83806)) || response == null)
+            {
+                return false;
+            }
+            // The table count is checked before the table at tableIndex is read, so a dataset with
+            // too few tables gives false instead of failing on the index.
+            if (InstanceHolder2738.GetCount(Singleton2974.GetTables(response)) <= tableLimit)
+            {
+                return false;
+            }
+            return InstanceHolder2738.GetCount(RowAccessor.GetRows(SharedHolder012.GetTable(Singleton2974.GetTables(response), tableIndex))) > rowLimit;
         }
     }
 }
